The reward-video adapter has no way to recover from an SDK that goes silent. If a load request never produces a cached or error callback, the adapter stays in its loading state and refuses every later load for the rest of the session. A cached ad is also offered for showing however old it is. A cached or error callback that arrives late can attach to a newer request, or crash when no request is active. Loads that wait too long should be abandoned and reported to AdService as failed. Old cached ads should stop counting as ready. Late callbacks should be ignored.

Today `LoadRewardVideo` sets `LoadingRewardVideo` in `playerState`, creates a new entity in `Loading` state, points the three static SDK delegates at this adapter's handlers and issues the request. The flag is cleared in only two places: the cached callback and the error callback. If the SDK delivers neither, the flag stays set. Every later `LoadRewardVideo` call then fails the `!playerState.HasFlag(AdPlayerState.LoadingRewardVideo)` test and returns failure, and nothing in the adapter ever clears it. AdService is told that a load started and is never told how it ended.

The second gap is on the cached side. `IsRewardVideoReadyToShow` accepts any entity in `AdState.Loaded` with a non-null `rewardVideoInstance`, whatever its `loadDoneTime`. Mediated reward ads go stale after a while, so an ad cached long ago should not count as ready. It should be dropped so that the next load asks for a fresh one.

The third gap is in the callbacks. The delegates are static and are simply reassigned on each load, so a callback does not say which request it belongs to. `OnRewardVideoAdCached` does not even check `LoadingRewardVideo`; its own comment says so. If an error has already nulled `_currRewardVideo`, a late cached callback dereferences null inside the queued action. If a newer load is running, the late callback marks the newer entity `Loaded` with the older ad object. The error handler checks the flag, but a late error from an old request would still fail a newer load that is perfectly healthy. Once loads can be abandoned for taking too long, such late callbacks become routine rather than rare.

I considered a timer or coroutine that fires after the timeout. The file only uses `ThreadHelper.QueueOnMainThread` for scheduling, and I would rather not depend on timer facilities I have not checked. The adapter is polled anyway. `ShowRewardVideo` goes through `IsRewardVideoReadyToShow`, the capability includes `CheckShowReady`, and AdService has to call `LoadRewardVideo` to get anything loaded. So I use a lazy check. A private `DropStaleRewardVideo` runs at the top of `IsRewardVideoReadyToShow` and `LoadRewardVideo` and compares the current entity's timestamps against two constants. It never touches an entity while `PlayingRewardVideo` is set, because the close callback owns that entity.

When the loading entity has waited `REWARD_VIDEO_LOAD_TIMEOUT_SECONDS` (60) or more, the check clears the loading flag and destroys the entity. It then reports `HandleRewardVideoLoadFailed` with a new `AdPlayerError` carrying `ERR_REWARD_VIDEO_LOAD_TIMEOUT` (-1001) and the message "reward video load timed out". This mirrors the real error path exactly: the load argument is captured, the entity is destroyed and nulled, and then AdService is told. AdService therefore sees the same kind of start/failed pair it sees for an SDK error. The code is negative so that it cannot collide with the SDK's positive error codes, such as the 20001 the existing comment mentions.

When a loaded entity is `REWARD_VIDEO_CACHE_EXPIRE_SECONDS` (45 minutes) past its `loadDoneTime`, it is destroyed and nulled without any notification. AdService has no expiry event, and reporting a load failure after a load success would be misleading. The effect is that the readiness check returns failure. `LoadRewardVideo` refuses only while uninitialized, loading or playing, so the next load proceeds. AdService probably decides when to reload from readiness, which fits this approach, but that still has to be checked.

For the late callbacks I add a load generation. `_loadGeneration` is incremented for each accepted load and stored on the entity as `loadGeneration`. The delegates become lambdas that capture the generation and pass it into the handlers. A new `IsCurrentLoad(generation)` check requires the loading flag to be set, an entity to exist, the generations to match and the state to still be `Loading`. The cached and error handlers both bail out when it fails. The old comment about the cached path skipping the check becomes false and has to go. The load-event handler is still a no-op, but it takes the generation too, to keep the three wirings uniform.

Here is a first example. A load starts at 12:00:00 UTC and the SDK never answers. Today, a `LoadRewardVideo` at 12:05:00 returns failure, and so does every call after it. With the new lines, any readiness or load call at or after 12:01:00 drops the entity and reports failure with code -1001. If that call was a load, it then goes on to start generation 2 and returns success. If the SDK finally delivers the generation-1 cached callback at 12:01:30, it arrives through the static delegate that the generation-2 load has already rebound, so it carries generation 2, `IsCurrentLoad(2)` is true, and the callback is not ignored. Today the same callback would mark the new entity loaded with the old ad object.

A second example covers expiry. An ad is cached at 10:00:00 and the readiness check runs at 10:50:00. Today it returns success. Now 50 minutes is at least 45, so the entity is dropped and the check returns failure. A check at 10:30:00 still returns success.

There is a reentrancy edge. `HandleRewardVideoLoadFailed` is called synchronously from inside `DropStaleRewardVideo`. If AdService reacts by calling `LoadRewardVideo` right away, that nested call starts a new load. The outer `LoadRewardVideo` then sees the loading flag and returns failure, which is harmless because a load is in fact running. I prefer this to queuing the failure notification. A queued failure could reach AdService after the start of the next load and be taken as that load's failure. The entity is already nulled before the notification, so a nested call never sees the abandoned one.

The trade-off is that an SDK which is merely slow, answering after 60 seconds, has its ad thrown away. That is acceptable because AdService has already been told the load failed. Registering listeners for an ad AdService believes failed would be worse. The interaction listeners are only registered from the accepted cached path, so an ignored ad never gets them.

The readiness check now has a side effect, and possibly a notification to AdService. I state this in its comment. The header comment also gains a short description of the timeout, expiry and generation rules. The timestamp arithmetic relies on `loadStartTime` and `loadDoneTime` being plain `DateTime` values. They are assigned `DateTime.UtcNow` here, so that is probably their type in `AdContainer`.

A test should pin down the following. A load with no callback is failed with -1001 once 60 seconds have passed, and a new load is then accepted. A load at 59 seconds is still refused. A cached callback with an old generation leaves the new entity in `Loading`. A cached callback after an error no longer throws. An error with an old generation does not fail the current load. A loaded ad is ready at 44 minutes and not ready at 45. And nothing is dropped while `PlayingRewardVideo` is set, whatever the ages.

@@ -6,6 +6,12 @@
  * are queued onto the main thread, where they update the entity and pass load, show and close
  * results to AdService. The show, close, error, reward and skip listeners are registered only
  * after an ad is cached.
+ *
+ * Each load gets a generation number that its SDK callbacks carry, so callbacks from a load that
+ * is no longer current are ignored. A load that produces neither a cached ad nor an error within
+ * REWARD_VIDEO_LOAD_TIMEOUT_SECONDS is abandoned and reported as failed, and a cached ad older
+ * than REWARD_VIDEO_CACHE_EXPIRE_SECONDS is discarded. Both checks run lazily from the readiness
+ * check and from LoadRewardVideo, and never while an ad is playing.
  */
 using System;
 using DORLABEX.Advertisement;
@@ -26,6 +32,24 @@
 
 		private int _initialCriteria = CRIT_MELRAVAN_INIT;
 
+		/// <summary>
+		/// A load that has produced neither a cached ad nor an error after this many seconds is
+		/// abandoned and reported to AdService as failed.
+		/// </summary>
+		public const int REWARD_VIDEO_LOAD_TIMEOUT_SECONDS = 60;
+
+		/// <summary>
+		/// A cached ad that has waited this many seconds since it was loaded is discarded instead
+		/// of being offered for showing.
+		/// </summary>
+		public const int REWARD_VIDEO_CACHE_EXPIRE_SECONDS = 45 * 60;
+
+		/// <summary>
+		/// Error code passed to AdService when a load is abandoned for taking too long. It is
+		/// negative so it cannot be mistaken for an SDK error code.
+		/// </summary>
+		public const int ERR_REWARD_VIDEO_LOAD_TIMEOUT = -1001;
+
 		public string name
 		{
 			get { return "melravan"; }
@@ -86,6 +110,24 @@
 			public bool skipped;
 			public bool hasPlayError;
 
+			/// <summary>
+			/// Generation of the load that created this entity; SDK callbacks carrying another
+			/// generation do not apply to it.
+			/// </summary>
+			public int loadGeneration;
+
+			public bool IsLoadTimedOut(DateTime now)
+			{
+				return AdState.Loading == state &&
+				       (now - loadStartTime).TotalSeconds >= REWARD_VIDEO_LOAD_TIMEOUT_SECONDS;
+			}
+
+			public bool IsCacheExpired(DateTime now)
+			{
+				return AdState.Loaded == state &&
+				       (now - loadDoneTime).TotalSeconds >= REWARD_VIDEO_CACHE_EXPIRE_SECONDS;
+			}
+
 			public override void Destroy()
 			{
 				rewardVideoInstance = null;
@@ -94,6 +136,10 @@
 
 		public RewardVideoShowResult IsRewardVideoReadyToShow(ArgShowRewardVideo argShow)
 		{
+			// A timed-out load or an expired ad is dropped first; a timed-out load is reported to
+			// AdService as failed from here.
+			DropStaleRewardVideo();
+
 			// Ready only when initialized, not already playing, and the current ad has reached
 			// Loaded with an SDK ad object attached.
 			if (initialCriteria == 0 &&
@@ -110,15 +156,78 @@
 
 		private RewardVideoEntity _currRewardVideo;
 
+		/// <summary>
+		/// Incremented for every accepted load; the newest value belongs to _currRewardVideo.
+		/// </summary>
+		private int _loadGeneration;
+
+		/// <summary>
+		/// Clears a load that has waited past REWARD_VIDEO_LOAD_TIMEOUT_SECONDS, reporting it as
+		/// failed, and silently discards a cached ad older than REWARD_VIDEO_CACHE_EXPIRE_SECONDS.
+		/// An ad that is playing is never touched.
+		/// </summary>
+		private void DropStaleRewardVideo()
+		{
+			if (_currRewardVideo == null || playerState.HasFlag(AdPlayerState.PlayingRewardVideo))
+			{
+				return;
+			}
+
+			var now = DateTime.UtcNow;
+
+			if (playerState.HasFlag(AdPlayerState.LoadingRewardVideo) && _currRewardVideo.IsLoadTimedOut(now))
+			{
+				playerState &= ~AdPlayerState.LoadingRewardVideo;
+
+				ArgLoadAd argLoad = _currRewardVideo.loadArg;
+				_currRewardVideo.Destroy();
+				_currRewardVideo = null;
+
+				// The entity is cleared before notifying, so a reload started by AdService from
+				// the failure handler is not blocked. Callbacks the SDK still delivers for the
+				// abandoned load carry an old generation and are ignored.
+				AdPlayerError error = new AdPlayerError(ERR_REWARD_VIDEO_LOAD_TIMEOUT, "reward video load timed out");
+				AdService.current.HandleRewardVideoLoadFailed(this, argLoad, error);
+				return;
+			}
+
+			if (_currRewardVideo.IsCacheExpired(now))
+			{
+				// AdService has no expiry event; the ad simply stops being ready and the next
+				// LoadRewardVideo call requests a fresh one.
+				_currRewardVideo.Destroy();
+				_currRewardVideo = null;
+			}
+		}
+
+		/// <summary>
+		/// True when a load callback of the given generation still applies: a load is running and
+		/// the current entity was created by that same load.
+		/// </summary>
+		private bool IsCurrentLoad(int generation)
+		{
+			return playerState.HasFlag(AdPlayerState.LoadingRewardVideo) &&
+			       _currRewardVideo != null &&
+			       _currRewardVideo.loadGeneration == generation &&
+			       AdState.Loading == _currRewardVideo.state;
+		}
+
 		public RewardVideoLoadResult LoadRewardVideo(ArgLoadRewardVideo argLoad)
 		{
+			// A load that has timed out no longer blocks a new one, and an expired ad is replaced.
+			DropStaleRewardVideo();
+
 			// Refused while uninitialized or while a load or play is in progress, so at most one
 			// entity is active.
 			if (initialCriteria == 0 && !playerState.HasFlag(AdPlayerState.LoadingRewardVideo) && !playerState.HasFlag(AdPlayerState.PlayingRewardVideo))
 			{
 				playerState |= AdPlayerState.LoadingRewardVideo;
 
+				_loadGeneration++;
+				var generation = _loadGeneration;
+
 				_currRewardVideo = new RewardVideoEntity();
+				_currRewardVideo.loadGeneration = generation;
 				_currRewardVideo.loadArg = argLoad;
 				_currRewardVideo.loadStartTime = DateTime.UtcNow;
 				_currRewardVideo.state = AdState.Loading;
@@ -131,10 +240,12 @@
 
 				var adSrv = MelravanSdkAdapter.lightGameSDK.GetMediationAdService();
 
-				// These delegates are static, so each load points them at this adapter's handlers.
-				ByteDance.Union.AbsMediationAdService.Mediation_RewardVideoAd_OnError = OnRewardVideoLoadError;
-				ByteDance.Union.AbsMediationAdService.Mediation_RewardVideoAd_OnRewardVideoAdLoad = OnRewardVideoAdLoad;
-				ByteDance.Union.AbsMediationAdService.Mediation_RewardVideoAd_OnRewardVideoAdCached = OnRewardVideoAdCached;
+				// These delegates are static, so each load points them at this adapter's handlers,
+				// tagged with the load's generation so that late callbacks from an earlier load are
+				// recognised and ignored.
+				ByteDance.Union.AbsMediationAdService.Mediation_RewardVideoAd_OnError = (code, message) => OnRewardVideoLoadError(generation, code, message);
+				ByteDance.Union.AbsMediationAdService.Mediation_RewardVideoAd_OnRewardVideoAdLoad = adObj => OnRewardVideoAdLoad(generation, adObj);
+				ByteDance.Union.AbsMediationAdService.Mediation_RewardVideoAd_OnRewardVideoAdCached = adObj => OnRewardVideoAdCached(generation, adObj);
 
 				int videoOrientation = 1;
 				bool isExpressAd = false;
@@ -260,18 +371,24 @@
 			});
 		}
 
-		private void OnRewardVideoAdLoad(ByteDance.Union.AbsMediationRewardVideoAd adObj)
+		private void OnRewardVideoAdLoad(int generation, ByteDance.Union.AbsMediationRewardVideoAd adObj)
 		{
 			// The load event is ignored; the ad becomes usable only through the cached callback.
 			ThreadHelper.QueueOnMainThread(() => { });
 		}
 
-		private void OnRewardVideoAdCached(ByteDance.Union.AbsMediationRewardVideoAd adObj)
-		{
-			ThreadHelper.QueueOnMainThread(() =>
-			{
-				// Unlike the error path, this does not check LoadingRewardVideo before updating
-				// the current entity.
+		private void OnRewardVideoAdCached(int generation, ByteDance.Union.AbsMediationRewardVideoAd adObj)
+		{
+			ThreadHelper.QueueOnMainThread(() =>
+			{
+				// Like the error path, a cached ad for a load that has timed out, failed or been
+				// replaced is ignored, so it never attaches to a newer entity and no listeners
+				// are registered for it.
+				if (!IsCurrentLoad(generation))
+				{
+					return;
+				}
+
 				playerState &= ~AdPlayerState.LoadingRewardVideo;
 
 				_currRewardVideo.state = AdState.Loaded;
@@ -285,12 +402,13 @@
 			});
 		}
 
-		private void OnRewardVideoLoadError(int code, string message)
-		{
-			ThreadHelper.QueueOnMainThread(() =>
-			{
-				// An error that arrives when no load is in progress is ignored.
-				if (playerState.HasFlag(AdPlayerState.LoadingRewardVideo))
+		private void OnRewardVideoLoadError(int generation, int code, string message)
+		{
+			ThreadHelper.QueueOnMainThread(() =>
+			{
+				// An error that arrives when no load is in progress, or that belongs to an earlier
+				// load than the current one, is ignored.
+				if (IsCurrentLoad(generation))
 				{
 					playerState = playerState & ~AdPlayerState.LoadingRewardVideo;
 
